The folder and file metadata calls in the enterprise API provider cannot be cancelled. Creating a folder, renaming a folder or file, and moving files into a folder all send their request with a token that never fires, although uploads and mail sending already honour a caller's token. A caller that is shutting down or abandoning an operation has to wait for these requests to finish. These four operations should accept an optional cancellation token and honour it the same way uploads and mail sending do. Every existing call must keep compiling and behaving exactly as it does now.

Today there are two ways of building a request in this provider. The plain `RequestData` used by the GET and DELETE calls takes no token at all. `PostRequestData` takes one as its last argument. `AddFolderAsync`, `RenameFolderAsync`, `RenameFileAsync` and `MoveFilesToFolderAsync` all build a `PostRequestData` and pass `CancellationToken.None` into it. A comment above the folder creation call admits that these metadata calls cannot be cancelled from outside. So the request type already carries a token, and the only gap is that these public methods never give callers a way to supply one.

`SendMail` already shows the pattern I want to follow. It takes a `CancellationToken` and returns the bare entity before doing anything if the token is already cancelled. It also hands the same token to `PostRequestData`. `UploadFileInternalAsync` does the same with `FileRequestData`. If I give the metadata calls the same two steps, the provider has one consistent meaning of cancellation. The early check means a call that is cancelled before it starts sends nothing. Passing the token into the request data lets the request layer react to a cancellation that arrives later. That second part probably behaves as it does for mail sending, since both go through the same request factory.

For the signatures, I add `CancellationToken cancellationToken = default` as a trailing optional parameter on `AddFolderAsync`, `RenameFolderAsync` and `RenameFileAsync`. Every existing call site passes only the leading arguments, such as `AddFolderAsync(int.Parse(parentId), name, isRootFolder)` and `RenameFileAsync(int.Parse(fileId), fileInfo.Name)`, so they still compile. They get `default(CancellationToken)`, which never reports cancellation. That token is equivalent to `CancellationToken.None`, so those calls send exactly the request they send now. `UploadFileToFolderAsync` already uses the same optional-parameter shape, so this matches the file's own style.

`MoveFilesToFolderAsync` cannot take the same shape, because its last parameter is `params int[] fileIds` and nothing may follow a params array. I see two choices. I could reorder the parameters, which would break the caller that passes `destinationFolderId, new int[] { sourceFileId }`. Or I can add an overload that takes the token between the folder id and the ids. I take the overload. The existing signature stays as it is and simply awaits the new overload with `CancellationToken.None`. The new overload, `MoveFilesToFolderAsync(int folderId, CancellationToken cancellationToken, params int[] fileIds)`, holds the body. The body differs from today's only in the early check and in passing the token into `PostRequestData`.

I checked how overload resolution treats the existing forms. A call like `MoveFilesToFolderAsync(7, new int[] { 3 })` cannot bind to the new overload, because an `int[]` does not convert to `CancellationToken`. It keeps binding to the original. A call with loose integers like `MoveFilesToFolderAsync(7, 3, 4)` also only fits the original, since an `int` is not a token. A call with just a folder id still fits only the original, with an empty params array. The one odd form is a bare `default` literal as the second argument, which could be ambiguous. Nobody writes that today, and a caller who wants the token overload will pass a real token.

The part that needs care is what a cancelled call returns. `SendMail` and `UploadFileInternalAsync` return a fresh entity with neither Data nor Errors when the token is cancelled up front. `AttachFilesToMail` relies on that for uploads, and skips the id collection once it sees the token cancelled. I keep the same convention for the metadata calls. That has a real consequence for callers. A rename that was skipped because of cancellation looks, by its Errors alone, just like a rename that succeeded, because a successful rename also fills in no Data. The same holds for a skipped folder creation or move, except those leave Data null. So a caller that passes a token has to check the token before it trusts the result, just as `AttachFilesToMail` does after uploading. I write this down once in the class summary, which already explains what an entity holds. I don't want to repeat it on every method.

I considered a different design: throw `OperationCanceledException` from inside the `InitializeAsync` callback and let the entity record it as an error. That would make a cancelled rename look like a failure rather than a success. But I would have to rely on how `InitializeAsync` turns exceptions into Errors, and that is probably a catch-all I have not confirmed. It would also give these four methods a different meaning of cancellation from mail and upload. Staying with the existing convention is the smaller and more predictable change.

The comment above the folder creation request becomes false once the token is passed through, so I rewrite it. The new comment says the metadata calls pass the caller's token, so a cancellation reaches the request itself. I don't claim more than that about how far a running request can be interrupted. That depends on the request layer, which I am not changing.

I am not touching the GET and DELETE calls. `RequestData` is built there without a token, and as far as this provider uses it, its constructor takes none. Adding a token parameter to those methods would mean inventing a constructor. A pre-send check on `DeleteFolderAsync` and `DeleteFileAsync` is possible, but there the empty-entity convention is more dangerous: a skipped delete that looks successful could lead a sync layer to drop a local item. That deserves its own decision, so the task stays on the four calls that already build a request able to carry a token.

Here is one concrete case. `AddFolderAsync(0, "Reports", true)` today builds an `AddRootFolderMetadata` with Name "Reports" and IsSyncable true, sends it with `CancellationToken.None`, and returns the created folder in Data. After the change the same call sends the same metadata with a default token, which is equivalent, and returns the same thing. If a caller instead passes a token that is already cancelled, say `AddFolderAsync(0, "Reports", true, cts.Token)` after `cts.Cancel()`, the new code returns straight away. Data is null, Errors is unset, and no request is created at all.

A second case is the move. `MoveFilesToFolderAsync(12, new int[] { 40 })` today builds a move URI from the id 40 and posts a body with DestinationFolderId 12. After the change the call lands in the original overload. That overload awaits the new one with `CancellationToken.None`, which builds the same URI and body and returns the same `FileData`. `MoveFilesToFolderAsync(12, cts.Token, 40)` with a live token sends that same request with the token attached. With a cancelled token it returns an empty entity without contacting the server.

Both overloads keep their XML documentation. The original keeps its existing text. The new one gets a short summary and a parameter entry for the token, so IntelliSense shows callers why there are two forms. I also add a `cancellationToken` parameter entry to the three methods that gain the optional parameter, worded like the one on `SendMail`.

Tests should pin down three things for each of the four operations. First, calling without a token still sends exactly the same request and fills Data or Errors as before. Second, a token cancelled before the call produces no request to the factory and an entity whose Data and Errors are both unset. Third, a live token is the one handed to `PostRequestData`. For the move, a test should also confirm that the array-argument form and the loose-integer form both still bind to the original overload and produce the same URI.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Each public operation wraps its request in Entity.InitializeAsync with the logger, and the
     /// call returns the Entity, which holds either Data or Errors.
+    /// Operations that take a CancellationToken return an Entity with neither Data nor Errors
+    /// when the token is already cancelled before the request is made, so callers that pass a
+    /// token check it before trusting an entity without errors.
     /// </summary>
     public class EnterpriseApiProvider
     {
@@ -65,10 +68,17 @@
         /// </param>
         /// <param name="folderName">The name of the folder to be added</param>
         /// <param name="isRootFolder">True if the folder an be added as Root Folder.</param>
+        /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>Folder entity containing the added folder or the errors.</returns>
-        public async Task<Entity<Folder>> AddFolderAsync(int parentFolderId, string folderName, bool isRootFolder)
+        public async Task<Entity<Folder>> AddFolderAsync(
+            int parentFolderId, string folderName, bool isRootFolder,
+            CancellationToken cancellationToken = default)
         {
             var folderEntity = new Entity<Folder>();
+
+            // A cancelled call returns before any request is made, with neither Data nor errors.
+            if (cancellationToken.IsCancellationRequested)
+                return folderEntity;
 
             await folderEntity.InitializeAsync(async entity =>
             {
@@ -89,10 +99,10 @@
                     metadata = new AddNestedFolderMetadata { Name = folderName };
                 }
 
-                // Folder creation and the other metadata calls pass CancellationToken.None, so
-                // they cannot be cancelled from outside.
+                // Folder creation and the other metadata calls pass the caller's token, so a
+                // cancellation also reaches the request itself.
                 requestData = new PostRequestData(
-                    requestUri, RequestType.PostJson, "6", metadata, CancellationToken.None);
+                    requestUri, RequestType.PostJson, "6", metadata, cancellationToken);
 
                 var request = await _requestFactory.CreateRequest(requestData);
                 entity.Data = await request.GetResponseAsync<Folder>();
@@ -106,10 +116,16 @@
         /// </summary>
         /// <param name="folderId">The if of the folder to be renamed.</param>
         /// <param name="newFolderName">The new folder's name.</param>
+        /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>The folder entity that is renamed.</returns>
-        public async Task<Entity<Folder>> RenameFolderAsync(int folderId, string newFolderName)
+        public async Task<Entity<Folder>> RenameFolderAsync(
+            int folderId, string newFolderName, CancellationToken cancellationToken = default)
         {
             var folderEntity = new Entity<Folder>();
+
+            // A cancelled call returns before any request is made, with neither Data nor errors.
+            if (cancellationToken.IsCancellationRequested)
+                return folderEntity;
 
             await folderEntity.InitializeAsync(async entity =>
             {
@@ -120,7 +136,7 @@
                 requestUri = ApiUriBuilder.MakeBaseFolderUri(_host, folderId);
                 metadata = new UpdateFolderMetadata { Name = newFolderName };
                 requestData = new PostRequestData(
-                    requestUri, RequestType.Put, "6", metadata, CancellationToken.None);
+                    requestUri, RequestType.Put, "6", metadata, cancellationToken);
 
                 var requestPost = await _requestFactory.CreateRequest(requestData);
                 // The rename response is not read into Data, so the returned entity carries only
@@ -188,10 +204,16 @@
         /// </summary>
         /// <param name="fileId">The id of the file to be renamed.</param>
         /// <param name="newFileName">The new name of the file.</param>
+        /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>Nothing if successful.</returns>
-        public async Task<Entity<File>> RenameFileAsync(int fileId, string newFileName)
+        public async Task<Entity<File>> RenameFileAsync(
+            int fileId, string newFileName, CancellationToken cancellationToken = default)
         {
             var fileEntity = new Entity<File>();
+
+            // A cancelled call returns before any request is made, with neither Data nor errors.
+            if (cancellationToken.IsCancellationRequested)
+                return fileEntity;
 
             await fileEntity.InitializeAsync(async entity =>
             {
@@ -202,7 +224,7 @@
                 requestUri = ApiUriBuilder.MakeFileBaseUri(_host, fileId);
                 metaData = new UpdateFileMetadata { Name = newFileName };
                 requestData = new PostRequestData(
-                    requestUri, RequestType.Put, "6", metaData, CancellationToken.None);
+                    requestUri, RequestType.Put, "6", metaData, cancellationToken);
 
                 var request = await _requestFactory.CreateRequest(requestData);
                 request.GetSafeResponse();
@@ -258,7 +280,24 @@
         /// <returns>A list of <see cref="FileData"/>The move files.</returns>
         public async Task<Entity<FileData>> MoveFilesToFolderAsync(int folderId, params int[] fileIds)
         {
+            return await MoveFilesToFolderAsync(folderId, CancellationToken.None, fileIds);
+        }
+
+        /// <summary>
+        /// Moves files into a new folder, with a token that can cancel the move.
+        /// </summary>
+        /// <param name="folderId">The folder where the files will be moved.</param>
+        /// <param name="cancellationToken">The cancellation token</param>
+        /// <param name="fileIds">The ids of the files to be moved.</param>
+        /// <returns>A list of <see cref="FileData"/>The move files.</returns>
+        public async Task<Entity<FileData>> MoveFilesToFolderAsync(
+            int folderId, CancellationToken cancellationToken, params int[] fileIds)
+        {
             var fileEntity = new Entity<FileData>();
+
+            // A cancelled call returns before any request is made, with neither Data nor errors.
+            if (cancellationToken.IsCancellationRequested)
+                return fileEntity;
 
             await fileEntity.InitializeAsync(async entity =>
             {
@@ -271,7 +310,7 @@
                 metaData = new MoveFileMetadata { DestinationFolderId = folderId };
                 requestData =
                     new PostRequestData(
-                        requestUri, RequestType.PostJson, "6", metaData, CancellationToken.None);
+                        requestUri, RequestType.PostJson, "6", metaData, cancellationToken);
 
                 var request = await _requestFactory.CreateRequest(requestData);
 
